The label on a storey normal reaction gives only the effective length and the resultant. How heavy the load is at its worst end can only be judged from the stroke colour in the intensity drawing, which is no use on a printed plan. Each reaction label should also state the governing line load in kN/m, negative for compression, and match the value that sets the colour.

The leader label ends with the resultant Q in kN, after the effective length. Neither tells a reader how concentrated the reaction is at its heavier end, and dividing one by the other gives only an average. The intensity stroke does work out the figure I want: the larger of the two end magnitudes, multiplied by -1 when the start counts as compression, then passed through RoundToDecisive(3). That number only goes into the IntensityReactions colour scheme, so on paper it survives as a shade and nothing more.

Take a load running from -3.2 to -5.1. Today the stroke is coloured for -5.1, while the label stops at the Q line. Afterwards the stroke is still coloured for -5.1 and the label has a third line, q with subscript max, reading -5.1 kN/m. A tension load from 4.2 to 1.0 gives 4.2 in both places, with no minus sign. I take the unit from the label itself, where length is in m and resultant in kN.

The label must not drift away from the colour, so I don't want the expression written twice. I move it into a private GetPeakValue, rounding included, and let both the colour scheme and the label call it. Rounding inside the helper matters: if only the colour were rounded, the two could disagree in the last digit. The expression itself stays the same, so the colours do too.

I considered showing the extra line only for the intensity style. AddLeader takes no style, though, and the label already states the same facts however the load is drawn, so a third fact belongs there on the same terms. Making it conditional would also mean breaking the fluent chain in two or keeping two nearly identical chains, which is a lot for one line of text. The price is that labels get one line taller in every style. They already go into a no-overlap group, which probably copes with the extra height, but a crowded plan should be looked at once. The calling code builds the object and calls Create; neither signature changes, so it needs no adjustment and simply gets the fuller label.

The peak describes the whole line load held by this instance, just as the length and resultant on the label do, so all three lines refer to the same load. The sign comes from the start flag alone, which is what the stroke relies on already. A test should pin the label's third line for a compression load with the larger magnitude at its end, and for a tension load with it at its start, and check that the same number reaches the colour scheme. It should also confirm that the length and resultant lines keep their text and order.

@@ -149,9 +149,10 @@
         }
 
         /// <summary>
-        /// Places a size-6 label at the segment centre giving the load's effective length in m and
-        /// its resultant in kN. The no-overlap group keeps it from colliding with other labels in
-        /// the same group.
+        /// Places a size-6 label at the segment centre giving the load's effective length in m, its
+        /// resultant in kN and its signed peak value in kN/m. The peak is the number that colours
+        /// the intensity stroke, so it stays readable where the colour is not. The no-overlap group
+        /// keeps the label from colliding with other labels in the same group.
         /// </summary>
         private void AddLeader()
         {
@@ -167,7 +168,12 @@
                 .AppendMath("Q")
                 .AppendEqual()
                 .Append(lineLoad.GetResultant())
-                .Append(" kN")
+                .AppendLine(" kN")
+                .AppendMath("q")
+                .AppendMathSubscript("max")
+                .AppendEqual()
+                .Append(GetPeakValue())
+                .Append(" kN/m")
                 .TextStyle.Size(6)
                 .Return()
                 .NoOverLapGroupBuilder.AddToNoOverlapGroup(floorLoadPlanMembershipLayerBuilder.GroupName())
@@ -191,10 +197,21 @@
                 .Opacity(0.75)
                 .StrokeColorScheme()
                 .Name("IntensityReactions")
-                .Value((Math.Max(Math.Abs(lineLoad.GetStartValue()), Math.Abs(lineLoad.GetEndValue()))
-                    * (isStartValueCompression ? -1 : 1)).RoundToDecisive(3))
+                .Value(GetPeakValue())
                 .LineWidthMillimeter(elementThickness)
                 .AddToLayer(floorLoadPlanMembershipLayerBuilder.GetLayerMembershipName()).Build();
+        }
+
+        /// <summary>
+        /// The larger end magnitude of the load, negated for compression and rounded. The label and
+        /// the intensity colour both use it, so the printed number always matches the colour.
+        /// </summary>
+        private double GetPeakValue()
+        {
+            var peakMagnitude = Math.Max(Math.Abs(lineLoad.GetStartValue()), Math.Abs(lineLoad.GetEndValue()));
+            var sign = isStartValueCompression ? -1 : 1;
+
+            return (peakMagnitude * sign).RoundToDecisive(3);
         }
 
         /// <summary>
